The two CreateMenuItem overloads on the menu strip wrapper each build the WinForms menu item and its wrapper by hand, and they have already drifted. The action-based one copies the image and enabled state, while the name-and-text one silently relies on WinForms defaults. The collection-change handlers also repeat the same unwrapping of the changed element. I want one path for building a menu item and one for unwrapping a changed element, so future fixes land in a single place. Every menu item, wrapper and error must come out exactly as it does today.

Today the wrapper has two ways of making a menu item. CreateMenuItem(IAction) casts to ActionImpl and throws ArgumentException if the cast fails. It then creates a ToolStripMenuItem from actionImpl.Text, sets Name, Image and Enabled from the action, and wraps the result in a ToolStripMenuItemImpl. CreateMenuItem(string name, string text) creates a ToolStripMenuItem from text and sets only Name. It then makes an imageless ActionImpl with the same name and text and wraps both the same way. The construction, the Name assignment and the final wrapping line are written out twice, and the two copies differ in what they choose to set.

The two event handlers, items_ItemRemoved and items_ItemAdded, both begin with the same `e.Element as ToolStripItemImpl` line. The comment explaining the expected element type sits on only one of them. This repetition is small, but it lives in the code that keeps the wrapper collection and the real menu in step. A single named step reads better there, and it puts the assumption in one documented spot.

For the menu items I want one private builder that takes name, text, image, enabled and the ActionImpl to hand to the wrapper. It constructs the ToolStripMenuItem from the text, then sets Name, Image and Enabled in that order, which is the order the action overload uses now. It then returns the new ToolStripMenuItemImpl. The action overload keeps its cast and its bare ArgumentException unchanged, and its final step becomes a call to the builder with the action's own values.

The name-and-text overload is where I have to be careful, because it never touched Image or Enabled. A freshly built ToolStripMenuItem has no image and is enabled by default, so passing null and true to the builder writes exactly the values the item already holds. The resulting WinForms item is the same. I keep the existing comment about the imageless ActionImpl and extend it so it says the WinForms item keeps no image and stays enabled. That keeps the intent visible rather than hidden in argument values.

I consider a builder that takes only an ActionImpl and reads Name, Text, Image and Enabled off it, which the first overload suggests. It would be shorter, but it would make the name-and-text item's enabled state depend on whatever ActionImpl's constructor defaults Enabled to. That default is defined elsewhere and is not something I want to start depending on, so I keep the explicit parameters. I also leave CreateSeparator alone. It produces a plain ToolStripItemImpl with a null action, and folding it into a menu-item builder would only add branches.

One small ordering difference appears. In the name-and-text overload the ActionImpl is now constructed as an argument, before the ToolStripMenuItem exists, where before it came after. Neither object sees the other until the wrapper constructor receives both. The ActionImpl constructor is given only name, text and null, so the swap should be harmless. It is probably worth a glance at ActionImpl to confirm its constructor has no side effects that care.

For the handlers I add a static helper that returns `e.Element as ToolStripItemImpl`, and both handlers call it. I deliberately keep the `as` cast rather than a direct cast. An element of some other type still yields null and then fails on `.ToolItem` with the same NullReferenceException as now, so no exception type changes. The removal handler shrinks to a single line, and the add handler keeps its separator comment and the null-action check before registering with the desktop's action collection.

Both helpers go into their own region ahead of the event handlers, after the constructor region. System.Drawing is already imported, so the Image parameter type needs nothing new. No public or internal member changes name or signature. DesktopImpl still constructs MenuStripImpl with itself and its MenuStrip, and the other wrappers that create ToolStripItemCollectionImpl are untouched.

Two concrete cases show the outcome is unchanged. First, CreateMenuItem("file", "&File"). Both now and afterwards the WinForms item has Text "&File", Name "file", Image null and Enabled true, and the wrapper receives an ActionImpl built from "file", "&File" and null. Second, CreateMenuItem(action) where the ActionImpl has Name "save", Text "Save", some image and Enabled false. Both versions produce an item with Text "Save", Name "save", that image and Enabled false, and the same ActionImpl instance goes to the wrapper. A non-ActionImpl argument or null still throws ArgumentException before anything is built.

A test should pin exactly these two outcomes by checking Text, Name, Image and Enabled on the ToolItem of each returned wrapper. It should also check that adding a wrapper to Items appends its ToolItem to the MenuStrip and registers a non-null action, and that removing the wrapper takes the ToolItem back out. A separator added and removed should reach the menu without touching the desktop's action collection.

@@ -65,18 +65,44 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the wrapper carried by a collection change. Elements are expected to be
+		/// ToolStripItemImpl instances, as the Create methods here produce; anything else comes
+		/// back as null.
+		/// </summary>
+		private static ToolStripItemImpl ItemFrom(CollectionChangeEventArgs e)
+		{
+			return e.Element as ToolStripItemImpl;
+		}
+
+		/// <summary>
+		/// Builds the WinForms menu item for both CreateMenuItem overloads and wraps it together
+		/// with its action. Text, Name, Image and Enabled are applied in that order.
+		/// </summary>
+		private ToolStripMenuItemImpl BuildMenuItem(string name, string text, Image image, bool enabled, ActionImpl action)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+			menuItem.Name = name;
+			menuItem.Image = image;
+			menuItem.Enabled = enabled;
+
+			return new ToolStripMenuItemImpl(desktop, menuItem, action);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void items_ItemRemoved(object sender, CollectionChangeEventArgs e)
 		{
-			// Expects each element to be a ToolStripItemImpl, as the Create methods here produce.
-			ToolStripItemImpl item = e.Element as ToolStripItemImpl;
-			this.appMenu.Items.Remove(item.ToolItem);
+			this.appMenu.Items.Remove(ItemFrom(e).ToolItem);
 		}
 
 		private void items_ItemAdded(object sender, CollectionChangeEventArgs e)
 		{
-			ToolStripItemImpl item = e.Element as ToolStripItemImpl;
+			ToolStripItemImpl item = ItemFrom(e);
 			this.appMenu.Items.Add(item.ToolItem);
 
 			// CreateSeparator passes a null action, so separators are skipped here.
@@ -105,12 +131,7 @@
 				throw new System.ArgumentException();
 			}
 
-			ToolStripMenuItem menuItem = new ToolStripMenuItem(actionImpl.Text);
-			menuItem.Name = actionImpl.Name;
-			menuItem.Image = actionImpl.Image;
-			menuItem.Enabled = actionImpl.Enabled;
-
-			return new ToolStripMenuItemImpl(desktop, menuItem, actionImpl);
+			return BuildMenuItem(actionImpl.Name, actionImpl.Text, actionImpl.Image, actionImpl.Enabled, actionImpl);
 		}
 
 		public IToolStripItem CreateSeparator()
@@ -120,14 +141,10 @@
 
 		public IToolStripMenuItem CreateMenuItem(string name, string text)
 		{
-			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
-			menuItem.Name = name;
-
 			// A name-and-text item still gets an imageless ActionImpl with the same name, handed
-			// to the wrapper as its action.
-			ActionImpl action = new ActionImpl(name, text, null);
-
-			return new ToolStripMenuItemImpl(desktop, menuItem, action);
+			// to the wrapper as its action; the WinForms item keeps the defaults of no image and
+			// enabled.
+			return BuildMenuItem(name, text, null, true, new ActionImpl(name, text, null));
 		}
 
 		#endregion
